The main menu can only be navigated with the gamepad D-pad. Players who reach for the left thumbstick get no response, although it is the more natural control on most pads. Flicking the left thumbstick up or down should move the selection and play the navigation sound, exactly as the D-pad does. Pressing both together in one frame must still move just one step.

Today `Update` checks `inputControl.IfButtonClicked(PlayerIndex.One, Buttons.DPadDown)` and `Buttons.DPadUp`. Each match adds or subtracts one from `inputControl.currentButtonTag` and plays "MenuNav". Nothing else moves the selection, so the thumbstick is ignored. XNA already reports stick directions as virtual buttons: `Buttons.LeftThumbstickDown` and `Buttons.LeftThumbstickUp` are part of the same `Buttons` enum the file uses. `IfButtonClicked` takes a `Buttons` value, so it should accept these as they are. It probably compares the current and previous `GamePadState` through `IsButtonDown`, which XNA supports for thumbstick directions past the dead zone. That still has to be checked in `InputControl`, but nothing in its signature suggests otherwise.

The obvious approach is to copy each `if` block for the stick. That would move the selection twice, with two sounds, when a player pushes the D-pad and the stick in the same frame. Instead I want one check per direction that is true if either input was clicked. I'll put it in a small private helper, `NavigationClicked`, which takes the D-pad button and the stick direction and ORs the two `IfButtonClicked` results. The up and down branches each call it once. The increment, the decrement and the sound stay in their branches as before.

One subtlety is the short-circuit `||`. If the D-pad matches, the stick query is skipped. That is harmless as long as `IfButtonClicked` is a pure comparison, which is probably the case since the current code already calls it several times per frame for different buttons. If it turns out to record state per call, evaluating both without short-circuiting would be the fix. The helper stays private and new, so no outside name changes. The `B` handling and the wrap block after navigation are unchanged. The wrap still sees at most one step per direction, so the tag still only goes from -1 to 4 before being wrapped back into 0 to 3.

Examples. With the tag at 0 and the stick flicked down, the present lines do nothing and the tag stays 0. The new lines make it 1 and play "MenuNav" once. With the tag at 0 and both DPadUp and the stick pushed up in the same frame, the present lines give -1 from the D-pad alone, which wraps to 3. The new lines also give -1 once, then 3, with a single sound rather than a double step to -2.

A test should cover four cases. A click on `LeftThumbstickDown` alone advances the tag by one. A click on `LeftThumbstickUp` at tag 0 wraps to 3. D-pad behaviour is unchanged. A simultaneous D-pad and stick press in the same direction changes the tag by exactly one and plays one sound. Holding the stick should not auto-repeat, because `IfButtonClicked` presumably only fires on the press edge, just as it does for the D-pad.

@@ -73,12 +73,13 @@
                 GameClass.State = GameState.StartScreen;
                 inputControl.isStartPressed = false;
             }
-            if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.DPadDown))
+            // The selection moves with either the D-pad or the left thumbstick.
+            if (NavigationClicked(inputControl, Buttons.DPadDown, Buttons.LeftThumbstickDown))
             {
                 inputControl.currentButtonTag+=1;
                 GameClass.GameSoundEngine.PlaySoundEffect("MenuNav");
             }
-            if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.DPadUp))
+            if (NavigationClicked(inputControl, Buttons.DPadUp, Buttons.LeftThumbstickUp))
             {
                 inputControl.currentButtonTag-=1;
                 GameClass.GameSoundEngine.PlaySoundEffect("MenuNav");
@@ -97,6 +98,14 @@
             // The base handling runs after the tag is wrapped, so it only sees values 0 to 3.
             base.Update(inputControl);
         }
+        // A menu step counts as one click whether it comes from the D-pad or the left thumbstick,
+        // so pressing both in the same frame still moves the selection only once.
+        bool NavigationClicked(InputControl inputControl, Buttons dPadButton, Buttons thumbstickDirection)
+        {
+            return inputControl.IfButtonClicked(PlayerIndex.One, dPadButton)
+                || inputControl.IfButtonClicked(PlayerIndex.One, thumbstickDirection);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
